The booster table can drift away from what the boosters are really doing. When a booster switches off, its row gets the new status picture but goes on showing the last current, load percentage, voltage and temperature, so a dead booster looks as if it still delivers power. Initialising a booster that already has a row adds a second row for it, which never updates and is left behind when the booster is removed. The table should hold one row per booster, and a booster that is off should show the same zero readings as a new row, in the reading labels as well.

The table is only useful if a row can be trusted at a glance, and two things in the present code break that trust. One is what happens to the readings when a booster goes off; the other is how many rows a booster can have. I treat them as one job, because both come from each method looking after its own part of the row, with nothing responsible for the row as a whole.

I start with the readings. SetBoosterCurValue, SetBoosterVolValue and SetBoosterTempValue all do nothing unless State is above 127. That makes sense for an incoming value, since a booster that is off has nothing useful to report. But SetBoosterStatus writes only the Status string. So once State falls to 127 or below, no method puts the readings back, and the three that write them now refuse to run. The last values seen in operation stay in the row until the booster comes back on and reports again.

Take MaxCurrent 2500, CurrentValue 1234, TempValue 45 and State 129. The row shows "1234 mA, 49 %" with CurrentProzent 49, "45 C°" and status "0x81". Now State becomes 1 and SetBoosterStatus runs. Today Status turns to "0x01" and everything else stays, so the row claims off and 1234 mA at once. With the new lines the same call leaves "0x01", "0" for current, voltage and temperature, and a CurrentProzent of 0.

The second problem is in BoosterInit, which adds a row without checking for an existing one, and its own comment says so. Every other method that deals with a single row finds it by VPID and takes the first match. After two calls for the same node there are two rows. A later State of 128 gives the first one "0x80" while the second stays at "0x00" for good, and DelOneLine removes only the first, so the dead row outlives the booster. With the change, the second call leaves one row, that row receives "0x80", and DelOneLine leaves none.

For the off case I considered having the three reading setters write zeros when State is 127 or below. That would only work once another reading arrives, and a booster that has shut down may not send one, so the stale values could stay indefinitely. It would also spread one event over three methods. The status is the event that makes the readings invalid, so SetBoosterStatus is the right place. The setters keep their condition, which means a reading arriving after the shutdown cannot undo the clearing.

The threshold has to be the exact complement of the one the setters use. They test State > 127, so the clearing tests State <= 127. With 127 the readings are cleared and the setters stay idle; with 128 nothing is cleared and the setters work. An on status never clears anything, so moving from 128 to 129 because of a current limit keeps the readings in place.

I do not fill the row from BoosterState when a booster comes back on. The main form stores each value in BoosterState and then calls the matching setter, so CurrentValue may well date from before the shutdown. Showing it again would bring back the very fault I am removing. The row therefore stays at zero until the next reading arrives, which is honest and also how a new row begins.

The reading labels need the same care. Each setter first writes LabelCur, LabelVol or LabelTemp and then copies that text into the row, so label and row agree today. Clearing only the row would make them disagree. A small ClearReadings method sets the three labels to the zero text and perc to 0, and SetBoosterStatus calls it when the booster is off. It does so even if the node has no row, just as the setters write their labels before they look for a row. CurrentValue, VoltageValue and TempValue stay as received, because the status method has no business rewriting measurements.

BoosterInit also calls ClearReadings. It already resets CurrentValue, MaxCurrent and State to 0, so leaving old text in the reading labels would contradict the state it has just set. I leave LabelMaxCur alone there: max current is a property of the booster rather than a reading, and SetBoosterCurMaxValue refreshes it in any state. For the same reason the CurrentMax column survives an off status, while BoosterInit starts it at "0" with the rest of the row, as it does today.

For an existing row in BoosterInit I could either return early, as NewLine does, or reset the old object. Returning early would leave the previous status and readings on a booster that has just been initialised. Resetting the object would keep its old name, although the constructor takes FreeName and that may have changed. Putting a newly built row at the same index solves both: name, status and readings are fresh, and the booster keeps its place in the list. The cost is that the row object changes, so code holding on to the old BoosterNode would no longer see updates; I consider that unlikely but it should be checked.

To make the row rule hold in one place, I move the VPID comparison into IndexOfRow. An index serves all needs: NewLine asks whether there is one, DelOneLine removes at it, BoosterInit replaces at it. StartRow builds the starting row for both creators, and NoReading holds the "0" text, so a cleared row and a new one cannot drift apart. NewLine still takes the max current from BoosterState straight after adding, and the main form's calls to it and to DelOneLine need no change.

The setters all end with the same steps: find the row, change it if it exists, rebuild the view. UpdateRow takes over those steps and receives the change as a delegate, which fits the anonymous delegates already used for the searches. The text, the percentage calculation and the conditions in the setters stay as they are. It also matters for the status: Status and the cleared readings go into the row before a single BuildList, so the view is never rebuilt halfway between on and off.

A few edges are worth stating. Repeated off messages are harmless, since clearing twice gives the same result. SetBoosterStatus for a node without a row still changes no row and rebuilds nothing. A booster that is on with MaxCurrent at 0 still gets no current reading, because SetBoosterCurValue keeps that requirement; that is a separate question. BoosterList remains a public list, so other code could still add duplicates directly, but neither creator here does so any more.

Tests should pin the transitions rather than the helpers. One brings a node to State 129 with current, voltage and temperature set, switches State to 1, and expects "0x01", three "0" texts, 0 percent and an unchanged CurrentMax, plus the same zero text in the labels. A reading sent afterwards must leave the row alone, and one sent at State 128 must appear again. The values 127 and 128 deserve a case each. Another calls BoosterInit twice for one VPID, between rows of other nodes, and expects a single row in its old position that DelOneLine then removes completely.

@@ -2,9 +2,10 @@
  * Keeps a table of booster rows in step with the booster data held on each node. Rows are
  * BoosterNode objects in BoosterList, matched by comparing their VUID with the node's VPID, and
  * shown in BoosterOLV. BoosterTableInit binds the list and installs the status column's image
- * renderer. NewLine or BoosterInit creates a row. The Set methods turn BoosterState readings into
- * label text, copy it into the matching row and rebuild the view. Current, voltage and temperature
- * refresh only while State is above 127; max current and status refresh in any state.
+ * renderer. NewLine creates a missing row; BoosterInit creates one or replaces the existing one.
+ * The Set methods turn BoosterState readings into label text, copy it into the matching row and
+ * rebuild the view. Current, voltage and temperature refresh only while State is above 127; max
+ * current and status refresh in any state. A status of 127 or below also clears the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,52 @@
     {
         #region "Membervariablen"
         /// <summary>
-        /// NewLine keeps one row per VPID, but BoosterInit adds rows without that check.
+        /// Holds one row per VPID; both NewLine and BoosterInit keep to that.
         /// </summary>
         public List<BoosterNode> BoosterList = new List<BoosterNode>();
         public ObjectListView BoosterOLV = new ObjectListView();
         public OLVColumn StatusColumn = new OLVColumn();
+
+        // Text of a reading in a new row and in the row of a booster that is off.
+        private const string NoReading = "0";
+        #endregion
+
+        #region "Zeilenverwaltung"
+        // Rows carry the node's VPID in VUID; this string comparison is the only key used
+        // throughout. Gives -1 if the node has no row.
+        private int IndexOfRow(BiDiBnode bn)
+        {
+            return BoosterList.FindIndex(delegate(BoosterNode Item)
+                                  { return Item.VUID == bn.VPID; });
+        }
+
+        // Rows start with status "0x00", "0" readings and 0 percent.
+        private BoosterNode StartRow(BiDiBnode bn)
+        {
+            return new BoosterNode(bn.VPID, bn.FreeName, "0x00", NoReading, NoReading, NoReading, NoReading, 0);
+        }
+
+        // Applies the change to the node's row and rebuilds the view once; without a row nothing
+        // happens.
+        private void UpdateRow(BiDiBnode bn, Action<BoosterNode> change)
+        {
+            int index = IndexOfRow(bn);
+            if (index >= 0)
+            {
+                change(BoosterList[index]);
+                BoosterOLV.BuildList();
+            }
+        }
+
+        // Clears the reading labels and the percentage; the measured values and the max current
+        // label stay as they are.
+        private void ClearReadings(BiDiBnode bn)
+        {
+            bn.BoosterState.LabelCur.Text = NoReading;
+            bn.BoosterState.LabelVol.Text = NoReading;
+            bn.BoosterState.LabelTemp.Text = NoReading;
+            bn.BoosterState.perc = 0;
+        }
         #endregion
 
         // Löschen aller Boosterlines
@@ -34,28 +76,21 @@
 
         public void DelOneLine(BiDiBnode bn) // löscht eine Boosterline
         {
-            // Rows carry the node's VPID in VUID; this string comparison is the only key used
-            // throughout.
-            BoosterNode bnd = BoosterList.Find(delegate(BoosterNode Item)
-                                  { return Item.VUID == bn.VPID; }); 
-            if (bnd != null)
-            {
-                // Only the first matching row is removed.
-                BoosterList.Remove(bnd); 
+            int index = IndexOfRow(bn);
+            if (index >= 0)
+            {
+                // One removal is enough, as a node has only one row.
+                BoosterList.RemoveAt(index);
                 BoosterOLV.BuildList();
             }
         }
 
         public void NewLine(BiDiBnode bn)
         {
-            BoosterNode bnd = BoosterList.Find(delegate(BoosterNode Item)
-                                   { return Item.VUID == bn.VPID; });
-            if (bnd == null)
-            {
-                // New rows start with status "0x00", "0" readings and 0 percent; the max current
-                // column is filled from BoosterState right away.
-                bnd = new BoosterNode(bn.VPID, bn.FreeName, "0x00", "0", "0", "0", "0", 0);
-                BoosterList.Add(bnd);
+            if (IndexOfRow(bn) < 0)
+            {
+                // The max current column is filled from BoosterState right away.
+                BoosterList.Add(StartRow(bn));
                 SetBoosterCurMaxValue(bn);
                 BoosterOLV.BuildList();
             }
@@ -70,9 +105,18 @@
             bn.BoosterState.CurrentValue = 0;
             bn.BoosterState.MaxCurrent = 0;
             bn.BoosterState.State = 0;
-            // Unlike NewLine, this adds a row even if one with the same VPID already exists.
-            BoosterNode bnd = new BoosterNode(bn.VPID, bn.FreeName, "0x00", "0", "0", "0", "0", 0);
-            BoosterList.Add(bnd);
+            ClearReadings(bn);
+            // Unlike NewLine, this does not keep an existing row: a fresh one takes its place in
+            // the list, so name, status and readings all start over.
+            int index = IndexOfRow(bn);
+            if (index >= 0)
+            {
+                BoosterList[index] = StartRow(bn);
+            }
+            else
+            {
+                BoosterList.Add(StartRow(bn));
+            }
             BoosterOLV.BuildList();
         }
 
@@ -103,7 +147,6 @@
 
         public void SetBoosterCurValue(BiDiBnode bn) // Boosterstrom Anzeigen
         {
-            BoosterNode bnd;
             // This only runs when the booster is on and MaxCurrent is positive.
             if ((bn.BoosterState.State > 127) && (bn.BoosterState.MaxCurrent > 0))  // im Betrieb, CurMax ist gültig, nicht bei 0.
             {
@@ -122,89 +165,84 @@
                 // CurrentValue 1234 with perc 49 gives "1234 mA, 49 %"; the outer four-character
                 // padding has no effect on text that long.
                 bn.BoosterState.LabelCur.Text = String.Format("{0,-4}", bn.BoosterState.CurrentValue + " mA, " + String.Format("{0,-3}", bn.BoosterState.perc) + "%");
-                bnd = BoosterList.Find(delegate(BoosterNode Item)
-                            { return Item.VUID == bn.VPID; });
-                if (bnd != null)
+                UpdateRow(bn, delegate(BoosterNode bnd)
                 {
                     // perc holds a whole number on this path, so the conversion keeps its value.
                     bnd.CurrentProzent = Convert.ToInt32(bn.BoosterState.perc);
                     bnd.Current = bn.BoosterState.LabelCur.Text;
-                    BoosterOLV.BuildList();
-                }
+                });
             }
         }
 
         public void SetBoosterVolValue(BiDiBnode bn) // Vout am Booster
         {
             double result;
-            BoosterNode bnd;
             if (bn.BoosterState.State > 127)    // braucht man nur im Betrieb
             {
                 // VoltageValue is in tenths of a volt: 123 becomes 12.3 and shows as "12.3 V".
                 result = Convert.ToDouble(bn.BoosterState.VoltageValue) / 10;
                 bn.BoosterState.LabelVol.Text = String.Format("{0:0.0}", result) + " V";
-                bnd = BoosterList.Find(delegate(BoosterNode Item)
-                { return Item.VUID == bn.VPID; });
-                if (bnd != null)
+                UpdateRow(bn, delegate(BoosterNode bnd)
                 {
                     bnd.Voltage = bn.BoosterState.LabelVol.Text;
-                    BoosterOLV.BuildList();
-                }
+                });
             }
         }
 
         public void SetBoosterTempValue(BiDiBnode bn) // Vorzeit Temperatur Boosterplatine
         {
-            BoosterNode bnd;
             if (bn.BoosterState.State > 127)
             {
                 // The unit is appended before formatting, so the numeric pattern does not apply
                 // and 45 simply gives "45 C°".
                 bn.BoosterState.LabelTemp.Text = String.Format("{0:####0}", bn.BoosterState.TempValue + " C°");
-                bnd = BoosterList.Find(delegate(BoosterNode Item)
-                { return Item.VUID == bn.VPID; });
-                if (bnd != null)
+                UpdateRow(bn, delegate(BoosterNode bnd)
                 {
                     bnd.Temp = bn.BoosterState.LabelTemp.Text;
-                    BoosterOLV.BuildList();
-                }
+                });
             }
         }
 
         public void SetBoosterCurMaxValue(BiDiBnode bn) // Anzeige Absolutwert Booster dient als Skalenende im Barchart
         {
-            BoosterNode bnd;
             // As with temperature, the text is just the number plus the unit: 2500 gives "2500
             // mA".
             bn.BoosterState.LabelMaxCur.Text = String.Format("{0:####0}", bn.BoosterState.MaxCurrent + " mA");
             // Stores one hundredth of MaxCurrent, 25.0 for 2500; SetBoosterCurValue replaces it
             // with a percentage the next time it runs while State is above 127.
             bn.BoosterState.perc = Convert.ToDouble(bn.BoosterState.MaxCurrent) / 100;
-            bnd = BoosterList.Find(delegate(BoosterNode Item)
-            { return Item.VUID == bn.VPID; });
-            if (bnd != null)
+            UpdateRow(bn, delegate(BoosterNode bnd)
             {
                 bnd.CurrentMax = bn.BoosterState.LabelMaxCur.Text;
-                BoosterOLV.BuildList();
-            }
+            });
         }
         
        /// <summary>
-       /// Runs regardless of State and updates only the row, no label.
+       /// Runs regardless of State. A State of 127 or below also clears current, voltage and
+       /// temperature in the labels and the row, as the setters no longer refresh them then.
        /// </summary>
        public void SetBoosterStatus(BiDiBnode bn)
        {
             
-            BoosterNode bnd;
-            bnd = BoosterList.Find(delegate(BoosterNode Item)
-            { return Item.VUID == bn.VPID; });
-            if (bnd != null)
+            bool isOff = bn.BoosterState.State <= 127;
+            if (isOff)
+            {
+                ClearReadings(bn);
+            }
+            UpdateRow(bn, delegate(BoosterNode bnd)
             {
                 // X2 pads to two uppercase digits: State 5 gives "0x05" and 129 gives "0x81",
                 // matching the keys in the status image map.
                 bnd.Status = "0x" + String.Format("{0:X2}", bn.BoosterState.State);
-                BoosterOLV.BuildList();
-            }
+                if (isOff)
+                {
+                    // The max current column stays, it does not depend on the booster being on.
+                    bnd.Current = bn.BoosterState.LabelCur.Text;
+                    bnd.Voltage = bn.BoosterState.LabelVol.Text;
+                    bnd.Temp = bn.BoosterState.LabelTemp.Text;
+                    bnd.CurrentProzent = 0;
+                }
+            });
        }
         #endregion
     }
